Zooming in past the nearest distance should carry on into a close, low view of the leader. Today it stops dead at the minimum distance. The camera already has settings for this view: distance, height, tilt, field of view and far clip. The scroll and pinch handling even carries the extra zoom over, but every update throws it away. So those settings do nothing and the zoom feels cut short.

Wanted:
- Zooming in further blends smoothly into the close view.
- Fog stays sensible against the shorter far clip.
- Depth of field turns on where the device supports it.
- Zooming back out, or destroying the camera, restores the normal lens and fog.

The zoom logic already treats close view as a second stage. When scroll or pinch input pushes mZoomLerp below 0, the overshoot moves into mCloseLerp and mZoomLerp is pinned at 0. While mCloseLerp is positive, further input goes into mCloseLerp. Pushing it below 0 hands the overshoot back to mZoomLerp. That part works.

The problem sits a few lines later. The block that follows only acts when mCloseLerp is 0, and its else branch sets mCloseLerp back to 0. The comment above it admits that the overshoot is dropped before the camera is placed. So the next scroll always starts from mCloseLerp == 0 and lands in the mZoomLerp branch again. Close view can never be reached.

The camera-placement block also only knows about mZoomRotation and the distance lerp between minZoomDist and maxZoomDist. Because of this, closeDist, closeHeight, closeXAngle, closeFov and closeFarClip, all explicitly set in Start, have no effect. mCloseRotation is built in Start and never read again.

The mCloseLerp == 0 branch is already the exit path. When mLastCloseLerp is nonzero it restores fov and farClip, resets the projection matrix, restores the saved fog values, and switches depth of field off and clears the depth texture. So the code was clearly written to enter a state with a different lens, different fog and depth of field, and to leave it again. Only the entry side is missing.

My plan is to turn that else branch into the entry side instead of a reset, and to add a matching blend in the placement block. In the else branch, whenever mCloseLerp differs from mLastCloseLerp, I record it and set fieldOfView to Mathf.Lerp(fov, closeFov, mCloseLerp) and farClipPlane to Mathf.Lerp(farClip, closeFarClip, mCloseLerp), then call ResetProjectionMatrix as the existing code does.

For fog, I only touch RenderSettings when the saved mFogEnabled is true. The end distance becomes the smaller of mFogEnd and the current far clip, and the start is clamped not to exceed that end. Geometry then fades out before the shorter far plane cuts it off, and on a scene whose fog already ends nearer nothing changes. I rejected lerping fog toward some fixed close value because the file has no such setting, and inventing one would be a guess.

Depth of field is handled outside the change check. On every update in close view, if mDofScript exists and is disabled, it is enabled and the Depth flag is added to depthTextureMode. Checking every update matters because of the IsStopCameraCtrl setter, which switches the effect off whenever it is assigned. While control is stopped ManualUpdate returns early, so nothing turns it back on. Once control returns with mCloseLerp still positive, the next update does. I am updating the property's doc comment to say so. On devices below the top tier mDofScript stays null and this does nothing.

For placement I compute the zoom position from mZoomRotation * Vector3.forward instead of reading mCameraTrans.forward after assigning the rotation. That gives the same vector but does not depend on the order of assignments, since the final rotation may now differ. When mCloseLerp is positive:

- mCloseRotation is rebuilt each update from closeXAngle and the current yaw of mZoomRotation, so a yaw dragged in with CanRotationY is not snapped back to 45.
- The close target is leaderPos raised by closeHeight - yOffset. Since GetLeaderPos already adds yOffset, this puts the target closeHeight above the leader's own position.
- The close position is that target minus the close forward times closeDist.
- The rotation is a Slerp from mZoomRotation to mCloseRotation by mCloseLerp, and the position a Lerp from the zoom position to the close position.

With mCloseLerp at 0 the result is identical to today.

I considered aiming at mLastLeaderBodyPos, which GetLeaderPos fills. Without a body transform it falls back to mLastLeaderPos, which already includes yOffset. The two sources would then sit at different heights and the close view would jump when the skinned mesh appears. Working from leaderPos keeps one consistent reference. The mCloseOffset field stays unused, because a fixed offset computed in Start would ignore a changed yaw.

Here is a concrete case, with the leader at the origin and the values Start sets (xAngle 40, minZoomDist 5, yaw 45). leaderPos is (0, 1.2, 0). Suppose mZoomLerp is 0.1 and a pinch gives a scroll of 0.22.

Today: mZoomLerp becomes -0.12, then 0 with mCloseLerp 0.12. The else branch then clears mCloseLerp. The camera sits 5 units back along a 40 degree tilt: about 4.41 high, 3.83 out horizontally. The next pinch repeats the same thing.

After the fix: mCloseLerp stays 0.12, the field of view becomes 35 + 0.12 * 15 = 36.8, and the far clip 45 - 0.12 * 10 = 43.8.

At mCloseLerp 1 the target is (0, 1.8, 0) and the tilt is 15 degrees. The camera sits about 1.8 + 4 * 0.259 ≈ 2.84 high and about 3.86 out, with a 50 degree field of view and a 35 far clip.

One caller sets mZoomLerp directly from a slider, as 1 minus the slider value, and reads it back the same way. If that write lands while close view is active, the camera would end up between the slider's distance and the close position. To keep that caller's placement exactly as it is today, the update now drops mCloseLerp to 0 before applying scroll input whenever mZoomLerp is above 0 while mCloseLerp is positive.

The scroll logic never leaves both positive on its own. Entering close view pins mZoomLerp at 0, and leaving it zeroes mCloseLerp. So the check only catches external writes, and the exit branch then restores lens and fog on the same update. A slider write of exactly 0 keeps an active close view, which I think is right, since that is the nearest setting anyway.

Destruction needs care too. OnDestroy restores fog already, but the field of view and far clip changed in close view would stay on what may be the shared global camera. So when mLastCloseLerp is nonzero and mCamera still exists, it puts fov and farClip back and resets the projection matrix. The existing fog restore and the removal of the depth-of-field component keep their order, and I am updating the class header, the Start comment about the fixed yaw, and the OnDestroy summary to match.

A test should pin down several things:

- Repeated zoom-in input now leaves mCloseLerp positive across updates instead of zero.
- The lens values at 0.12 and at 1 match the numbers above.
- Zooming back out to mCloseLerp 0 restores fov 35, far clip 45 and the saved fog, and disables depth of field.
- Toggling IsStopCameraCtrl in close view ends with depth of field back on after control resumes.
- Writing mZoomLerp = 0.5 from outside while in close view yields exactly the position and rotation the current code gives for 0.5.

@@ -2,10 +2,12 @@
  * Follows the tagged leader with a camera that orbits it at a fixed yaw. The camera is driven by
  * ManualUpdate calls from its owner, not by Unity's Update. Start replaces most inspector values,
  * reads scene-specific angles, configures the main camera and saves the fog settings. Each
- * ManualUpdate reads wheel or pinch zoom into mZoomLerp and one-finger drags into target tilt and
- * yaw. It then eases the rotation and places the camera behind the point from GetLeaderPos.
- * Setting IsStopCameraCtrl hands control to CgCameraMoveUpdate, and OnDestroy restores the fog and
- * removes the depth-of-field component.
+ * ManualUpdate reads wheel or pinch zoom into mZoomLerp, and zooming in past the minimum distance
+ * carries on into a close, lower view held in mCloseLerp. One-finger drags set target tilt and
+ * yaw. It then eases the rotation and places the camera behind the point from GetLeaderPos,
+ * blended toward the close position and lens while mCloseLerp is above 0. Setting
+ * IsStopCameraCtrl hands control to CgCameraMoveUpdate, and OnDestroy restores the fog and lens
+ * and removes the depth-of-field component.
  */
 using System;
 using UnityEngine;
@@ -70,7 +72,8 @@
 
 	/// <summary>
 	/// Setting this to either value switches off an enabled depth-of-field effect and clears the
-	/// depth texture. While it is true, ManualUpdate skips input and placement entirely.
+	/// depth texture. While it is true, ManualUpdate skips input and placement entirely. If the
+	/// camera is still in close view when control returns, the next update switches it back on.
 	/// </summary>
 	public bool IsStopCameraCtrl
 	{
@@ -146,8 +149,9 @@
 		}
 
 		mCameraTrans = mCamera.transform;
-		// Both rotations use a fixed yaw of 45 degrees, and the ground-plane forward below is
-		// derived from that orientation.
+		// Both rotations start with a fixed yaw of 45 degrees, and the ground-plane forward below
+		// is derived from that orientation. ManualUpdate rebuilds the close rotation from the
+		// current zoom yaw while close view is active.
 		mZoomRotation = Quaternion.Euler(xAngle, 45.0f, 0);
 		mCloseRotation = Quaternion.Euler(closeXAngle, 45.0f, 0);
 
@@ -324,6 +328,14 @@
 
         
 
+		// The scroll logic never leaves both values above 0, so this only happens when mZoomLerp
+		// is written from outside. Such a write leaves close view so the camera sits exactly at
+		// the requested zoom distance.
+		if (mZoomLerp > 0 && mCloseLerp > 0)
+		{
+			mCloseLerp = 0;
+		}
+
 		// Positive scroll zooms in by lowering mZoomLerp, and going below 0 moves the overshoot
 		// into mCloseLerp. Leaving close view moves it back the same way.
 		if (scrollInput != 0)
@@ -367,8 +379,9 @@
 
 
 
-		// A nonzero mCloseLerp is cleared in the else branch, so zoom overshoot into close view is
-		// dropped before the camera is placed.
+		// Close view: a positive mCloseLerp blends the lens toward closeFov and closeFarClip, keeps
+		// the fog inside the shorter far plane and turns depth of field on where it exists. Going
+		// back to 0 restores the saved lens and fog in the first branch.
 		if (mCloseLerp == 0)
 		{
 			if (mLastCloseLerp != 0)
@@ -390,7 +403,28 @@
 		}
 		else
 		{
-			mCloseLerp = 0;
+			if (mLastCloseLerp != mCloseLerp)
+			{
+				mLastCloseLerp = mCloseLerp;
+				mCamera.fieldOfView = Mathf.Lerp(fov, closeFov, mCloseLerp);
+				mCamera.farClipPlane = Mathf.Lerp(farClip, closeFarClip, mCloseLerp);
+				mCamera.ResetProjectionMatrix();
+
+				if (mFogEnabled)
+				{
+					float fogEnd = Mathf.Min(mFogEnd, mCamera.farClipPlane);
+					RenderSettings.fogEndDistance = fogEnd;
+					RenderSettings.fogStartDistance = Mathf.Min(mFogStart, fogEnd);
+				}
+			}
+
+			// Checked every update so that depth of field comes back after IsStopCameraCtrl
+			// switched it off.
+			if (mDofScript != null && mDofScript.enabled == false)
+			{
+				mDofScript.enabled = true;
+				mCamera.depthTextureMode |= DepthTextureMode.Depth;
+			}
 		}
 
 		if (LastRotationX == 0) // 当X等于0的时候 一上来Y是固定的值
@@ -424,11 +458,23 @@
 		
         {
         	// 设置相机方向
+        	Vector3 zoomForward = mZoomRotation * Vector3.forward;
         	mCameraTrans.rotation = mZoomRotation;
 
 			// 设置相机位置
-			Vector3 newPos = leaderPos - mCameraTrans.forward *
+			Vector3 newPos = leaderPos - zoomForward *
 				Mathf.Lerp(minZoomDist, maxZoomDist, mZoomLerp);
+
+			// Close view aims closeHeight above the leader's own position from closeDist away at
+			// closeXAngle, keeping the current yaw, and blends toward it by mCloseLerp.
+			if (mCloseLerp > 0)
+			{
+				mCloseRotation = Quaternion.Euler(closeXAngle, mZoomRotation.eulerAngles.y, 0);
+				Vector3 closeTarget = leaderPos + Vector3.up * (closeHeight - yOffset);
+				Vector3 closePos = closeTarget - (mCloseRotation * Vector3.forward) * closeDist;
+				mCameraTrans.rotation = Quaternion.Slerp(mZoomRotation, mCloseRotation, mCloseLerp);
+				newPos = Vector3.Lerp(newPos, closePos, mCloseLerp);
+			}
 			
 			mCameraTrans.position = newPos;
         }
@@ -513,14 +559,21 @@
 	}
 
 	/// <summary>
-	/// Restores the fog captured in Start and removes the added depth-of-field component, leaving
-	/// the shared camera without a depth texture mode.
+	/// Restores the fog captured in Start, puts back the normal lens if close view changed it and
+	/// removes the added depth-of-field component, leaving the shared camera without a depth
+	/// texture mode.
 	/// </summary>
 	void OnDestroy()
 	{
 		RenderSettings.fog = mFogEnabled;
 		RenderSettings.fogStartDistance = mFogStart;
 		RenderSettings.fogEndDistance = mFogEnd;
+		if (mCamera && mLastCloseLerp != 0)
+		{
+			mCamera.fieldOfView = fov;
+			mCamera.farClipPlane = farClip;
+			mCamera.ResetProjectionMatrix();
+		}
 		if (this.mDofScript != null)
 		{
 			UnityEngine.Object.Destroy(mDofScript);
